Every call to the broken-install helper in the configurator loader tests writes a fresh folder, with its own PluginInfo.xml, under the test folder. Nothing removes these folders afterwards, so each run of the failure test leaves two more behind, and they pile up across runs. Each test should delete the throwaway installs it wrote when it finishes, just as it already restores the shared plugin folder setting. The installed configurator folder beside the program, and any library a throwaway install points at, must stay untouched. The note at the top of the file should say that installs are cleaned up.

The helper installedWithLibrary builds a throwaway install. It takes a folder from TestFolder.Path under a name made of "CommonConfig-" and a new Guid in "N" format, creates the folder, and writes a PluginInfo.xml that names the given library path. The Guid keeps the two broken installs in one test from sharing a file. Nothing deletes the folder afterwards. Dispose does one thing only: it points PluginInfo.PluginInfoSpec.FolderName back at InstalledFolder.

Take StartConfigFailsWhenNotInstalledForAWrongPathAndForAMissingExport as it stands. One run leaves two folders named CommonConfig- plus 32 hex digits. One holds a PluginInfo.xml pointing at missing.so and the other one pointing at libkernel32.so. Each further run adds two more. TestFolder probably does not clear these on its own, since the helper asks it only for a path and creates the directory itself. The leftovers harm no assertion, but the test folder grows without bound, and an old, stale install sits there for anyone who looks into it. After the fix the same test still writes both folders, its assertions run against them unchanged, and Dispose deletes both once the test ends.

Dispose already has the right shape for this. xUnit builds a new instance of the test class for each test and calls Dispose after it. A per-instance record of the folders this test wrote is therefore exactly the set to delete, and no test can delete another's install, even when classes run side by side. I keep a readonly List<string> field and have installedWithLibrary add the folder to it. This means the helper stops being static. Its only caller is an instance test method, so the call keeps compiling as written. The list needs System.Collections.Generic, which the file does not import yet.

One alternative is to delete the folder inside the test once the loaders have been checked. That would scatter cleanup into every future test that uses the helper, and it would be skipped whenever an assertion fails partway. Another is to delete every folder that matches the "CommonConfig-" prefix. That could reach folders that a concurrently running test still needs, and it depends on a naming detail instead of on what was actually created. Recording the exact paths avoids both problems.

I record the folder right after Directory.CreateDirectory, before File.WriteAllText. If writing the XML throws, the empty folder is still cleaned up. In Dispose the FolderName restore stays first, so the static setting is back in place before anything is removed. Each folder is then deleted recursively, guarded by Directory.Exists, so a folder that is already gone does not throw out of Dispose. Recursive deletion removes only the folder and its PluginInfo.xml. The libraries a throwaway install names, missing.so which does not exist and libkernel32.so beside the program, live elsewhere and are not touched. InstalledFolder never goes into the list, because newLoader(InstalledFolder) and the singleton never pass through installedWithLibrary.

One edge case is a private loader that still holds something from its folder when Dispose runs. The loaders read PluginInfo.xml to learn the library path and presumably do not keep the file open. The folder also holds no library that could be mapped. So deleting it while the loader object is still unreclaimed should be safe. The "nothing-here" path is never created, and it goes through TestFolder.Path directly rather than the helper, so it is neither recorded nor deleted. That matches today, where nothing ever makes it exist.

The header comment currently says installedWithLibrary writes a throwaway install and that Dispose restores FolderName. It has to say that Dispose also deletes the installs the test wrote, and the comment in Dispose itself has to cover the second job. No assertion changes. Every existing check in the failure test that uses an install still runs against freshly written installs, and the singleton tests never call the helper, so they run exactly as they do today.

A test of Dispose itself would have to run outside xUnit's lifecycle, which this file does not do anywhere. The behaviour is simple enough that the fact that the failure test runs, with its assertions still passing and its folders gone afterwards, is the evidence I rely on.

@@ -2,12 +2,14 @@
  * Two kinds of loader are tested. Some tests use the program's shared singleton through started,
  * and others build a private loader with newLoader, which points the static
  * PluginInfo.PluginInfoSpec.FolderName at a chosen folder and calls the non-public constructor.
- * installedWithLibrary writes a throwaway install in which only the library path varies. Since
- * FolderName is shared state, Dispose points it back at the installed folder after every test.
+ * installedWithLibrary writes a throwaway install in which only the library path varies, and
+ * records its folder so that Dispose deletes it when the test ends. Since FolderName is shared
+ * state, Dispose also points it back at the installed folder after every test.
  * Tests that unload or break a loader use a private one, so the singleton stays usable for the
  * tests after them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,11 +31,26 @@
         private const uint Headset = 0x0510;
         private static readonly string InstalledFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CommonConfig");
 
+        // The throwaway install folders this test has written; xUnit makes a new instance per
+        // test, so these are exactly the folders Dispose deletes.
+        private readonly List<string> installs = new List<string>();
+
         public void Dispose()
         {
             // newLoader changes this static setting, so each test ends by restoring the installed
             // folder for the loaders of later tests.
             PluginInfo.PluginInfoSpec.FolderName = InstalledFolder;
+
+            // Each test then deletes the installs it wrote, so the test folder does not gather
+            // one folder per installedWithLibrary call across runs. Only PluginInfo.xml lives in
+            // them; the libraries it names are elsewhere and stay.
+            foreach (string folder in installs)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         /// <summary>
@@ -62,12 +79,14 @@
             return (CommonConfigLoader)Activator.CreateInstance(typeof(CommonConfigLoader), true);
         }
 
-        private static string installedWithLibrary(string libraryPath)
+        private string installedWithLibrary(string libraryPath)
         {
             // A new Guid per call gives each install its own folder, so the two broken installs in
             // one test never share a PluginInfo.xml.
             string folder = TestFolder.Path("CommonConfig-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            // Recorded before the file is written, so even a failed write leaves no folder behind.
+            installs.Add(folder);
             File.WriteAllText(Path.Combine(folder, "PluginInfo.xml"),
                 "<PluginInfo><DLLLoadPath>" + libraryPath + "</DLLLoadPath><DLLVersion>1.0.0.0</DLLVersion><PluginDevices /></PluginInfo>");
             return folder;
